A gift box that nobody taps keeps pulsing forever, so an idle or confused player never gets past it. Let designers choose, per gift, how many pulses the box makes before opening by itself. Gifts left unconfigured must keep waiting for a tap.

AnimateBox starts the box pulse with a loop count of -1, so the tween repeats endlessly and nothing in it ever leads to the box opening. The only way on is a call to GetItens from outside, probably from a tap handler. Gameplay is probably held while the gift is on screen, so a player who does not realise the box can be tapped is stuck looking at it. I want a setting beside the sounds and the icon, where a designer already configures the gift.

A separate delayed call would also work, but it would be a second timer that has to be cancelled whenever the player taps first. The pulse itself is already a clock, and its handle is kept in the tween field. If I give it a finite number of loops and let its completion call GetItens, the automatic opening goes through the same entry point as a tap. GetItens probably kills the pulse when it runs, so a tap midway should also cancel the automatic opening; that is worth confirming. Counting in pulses also fits what the designer sees on screen.

With Yoyo, one loop only grows the box and the next brings it back, so a full pulse is two loops. Today every gift gets -1. With PulsesBeforeAutoOpen at 3, the loop count becomes 6, and at 0.5 seconds each the box opens 3 seconds after the pulse starts, back at its resting size. With the default of 0, or a negative number, the count is still -1; an endless tween never completes, so its completion callback never fires.

The early return on isEmpty stays ahead of all this, so a box opened during the drop-in starts no pulse and no countdown. The rush tests call GetItens themselves, in one place once the box scale exceeds 1, and the default leaves that pulse as it is. A new test should set the count to 1, send no tap, and check that the box opens after about one second of pulsing; another should leave it at 0 and check that the box is still waiting well after that.

@@ -16,6 +16,12 @@
     public Image icon;
     public AudioClip InSound;
     public AudioClip OutSound;
+
+    /// <summary>
+    /// Number of full pulses the box makes before it opens by itself.
+    /// Zero or less keeps it pulsing until the player opens it.
+    /// </summary>
+    public int PulsesBeforeAutoOpen = 0;
 
 
     private PizzaRushController _parent;
@@ -84,8 +90,15 @@
         // A tap during the drop-in has opened the box already: it pulses no more.
         if (isEmpty)
             return;
+        // A full pulse is two yoyo loops, out and back, so a limited run ends at the resting size.
+        var loops = -1;
+        if (PulsesBeforeAutoOpen > 0)
+            loops = PulsesBeforeAutoOpen * 2;
+        // An endless pulse never completes, so only a limited one opens the box from here.
         tween = box.transform.DOScale(new Vector3(1.1f, 1.1f),
-            0.5f).SetLoops(-1, LoopType.Yoyo);
+                0.5f)
+            .SetLoops(loops, LoopType.Yoyo)
+            .OnComplete(GetItens);
     }
 
     public void GetItens()
